Disposing a list model wipes data that belongs to someone else. Once a list is handed over as the data source, the model shares it rather than copying it. Yet disposing the model empties that list, so the owner's data is gone after the model is torn down. Disposal should only empty lists the model owns: its own starting list and lists it loaded from JSON. A list that the caller supplied should keep its items, and the model should just let go of it. The doc comments should say who owns what.

Today the collector has one field, `mList`, and it can get its list in three ways. It starts with a fresh `new List<T>()`. `SetDataSource` assigns the caller's list to `mList` and does not copy it. `FromJson` takes the field of the deserialised object, either as the same `List<T>` or as a new list built from a `T[]`. `Dispose` does not care where the list came from. It calls `this.mList.Clear()` and then sets the field to null.

Sharing the list in `SetDataSource` is intended, and the doc comment says so: "这方法并不会复制值". The comment in the body adds that changes through either reference show in both. `Clear`, `Add` and the other members acting on the caller's list is therefore expected behaviour while the model is alive. `Dispose` is different. It runs when the model is torn down, and the caller still holds the list and most likely goes on using it. For example, a caller builds a list of three items, passes it in with `SetDataSource(ref items)`, and later disposes the model. Under the current code `items.Count` is 0 afterwards. The caller never asked for that, and the note on `SetDataSource` does not warn about it.

The cause is that the class does not track whether it owns the list it holds. I am adding a private boolean, `mOwnsList`, that starts as true because the initial list is created by the class. `SetDataSource` sets it to false. `Dispose` clears the list only when the flag is true, and it still sets `mList` to null in every case, so the existing rule stays in force: a disposed object cannot be reused.

`FromJson` also has to update the flag. When it finds the field and replaces the list, the new list is owned by the collector alone. For an array it builds a new `List<T>`. For a list it takes the one inside the deserialised object, and that object is set to null right afterwards and referenced nowhere else. So both branches set the flag back to true. Without that, a sequence of `SetDataSource` then `FromJson` would leave the flag false, and `Dispose` would no longer clear the list the class now owns. When the field is missing, or holds something that is neither `List<T>` nor `T[]`, the current list stays in place and so does its ownership. Not touching the flag on those paths is correct.

I considered making `SetDataSource` copy the list so the collector always owns what it holds. That would break the sharing the method documents, and callers probably depend on edits through the model showing up in their own list. I also considered having `Dispose` only drop the reference and never clear. That changes disposal for every collector, including ones that loaded JSON or filled their own list, and the clearing there may be there on purpose to release items early. The flag changes behaviour only in the case that is actually wrong.

Callers will notice two things. First, a list passed through `SetDataSource` keeps its items after `Dispose`. Second, `SetDataSource(ref x)` with `x` null followed by `Dispose` used to throw, because `Clear` was called on null. Now it returns quietly, because the flag is false and only the null assignment runs. That is a side effect of not touching a list the collector does not own. I am not adding any null handling beyond that. In every other case `Dispose` behaves as before: an owned list is cleared and the field becomes null. Members such as `Count` and the indexer, and the mapping subclass for map data, are unaffected. The subclass inherits the flag along with everything else.

The comments need updating so they stay accurate. The `SetDataSource` summary gains a line saying the source still belongs to the caller and `Dispose` only releases the reference. A short comment in the body says the same. The `FromJson` summary already says the found data replaces the current collection, and I add that the replacement is owned by the collector and a previously set source is not affected. `Dispose` had no doc comment, so I add one explaining that only an owned list is cleared. The existing comment about the object not being reusable stays, because it is still true.

Here is one example under the new code. A model is filled with `Add` twice and disposed. The flag is still true from construction, so the list is cleared and nulled, exactly as before. In the second example, the caller passes a two-item list, the model calls `Add` once, so both references see three items, and then the model is disposed. The caller's list still has three items, and the model's own field is null.

A test should pin down both sides of this. After `SetDataSource` and `Dispose`, the source list must still have its `Count`. After `SetDataSource` followed by a successful `FromJson`, `Dispose` must clear the list loaded from JSON, and the caller's earlier source must keep its items. The existing checks that count items after `Add` and `Remove` do not involve `Dispose`, so they keep passing.

@@ -13,6 +13,12 @@
         /// 集合。
         /// </summary>
         private List<T> mList = new List<T>();
+
+        /// <summary>
+        /// 集合是否由本对象持有。
+        /// 通过SetDataSource传入的集合属于调用方，Dispose时不会清空它。
+        /// </summary>
+        private bool mOwnsList = true;
 
         /// <summary>
         /// 添加一个数据。
@@ -86,18 +92,22 @@
         /// <summary>
         /// 设置一个数据源。
         /// 这方法并不会复制值。
+        /// 数据源仍属于调用方，Dispose时只会放开引用，不会清空它。
         /// </summary>
         /// <param name="value">数据源。</param>
         public void SetDataSource(ref List<T> value)
         {
             // The list is shared, not copied: later changes through either reference show in both,
             // and a null value makes every later call throw.
+            // The caller keeps ownership, so Dispose must not clear it.
             this.mList = value;
+            this.mOwnsList = false;
         }
 
         /// <summary>
         /// 从JSON指定的键名来获取数据。
         /// 找到数据时，会以其替换当前集合。
+        /// 替换后的集合由本对象持有，之前设置的数据源不受影响。
         /// 因此，仅在初始化阶段调用此方法。
         /// </summary>
         /// <typeparam name="T2">JSON对应的数据类型。</typeparam>
@@ -116,19 +126,33 @@
                 object objList = fi.GetValue(data);
                 // Only List<T> or T[] is taken; any other field type, or a null field, leaves the
                 // current list untouched without an error.
+                // The list taken from JSON belongs to this collector alone, since data is dropped
+                // right after, so Dispose may clear it again.
                 if (objList is List<T>)
+                {
                     mList = objList as List<T>;
+                    mOwnsList = true;
+                }
                 else if (objList is T[])
+                {
                     mList = new List<T>(objList as T[]);
+                    mOwnsList = true;
+                }
             }
 
             data = null;
         }
 
+        /// <summary>
+        /// 释放数据模型。
+        /// 仅清空本对象持有的集合；通过SetDataSource传入的集合只放开引用。
+        /// </summary>
         public void Dispose()
         {
             // After Dispose the list is null, so the object cannot be reused.
-            this.mList.Clear();
+            // A list given through SetDataSource belongs to the caller and keeps its items.
+            if (this.mOwnsList)
+                this.mList.Clear();
             this.mList = null;
         }
     }
